The Podmioty class can only work with main entities. Listing IDs returns just the rows whose Oddzial flag is false, and a newly created record always gets that flag set to false. Code that needs branches has to filter the table itself, or create a main entity and then flip the flag. We want callers to be able to list the IDs of branches and to create an empty branch record as directly as they can for main entities today. The existing listing and creation must keep their names and give the same results as now.

The Oddzial column splits the table into two kinds of row, but this class serves only one of them. DajIdPodmiotow passes the flag through ToBool, negates it and keeps what is left, so a row marked as a branch is dropped from the only ID list here. UtworzNowyPodmiot writes false into row["Oddzial"] as a literal, so its caller has no say in which kind of record comes out.

The consequence is an awkward detour for anyone dealing with branches. To list them, a caller has to go through the rows and repeat the flag conversion outside this class. To create one, it has to insert a main entity first and change the flag afterwards, which means that for a while the record is saved as the wrong kind and can turn up in the list of main entities. Both steps belong in the class that already knows how the flag is stored.

I want branches to have a pair of methods matching the existing pair: DajIdOddzialow beside DajIdPodmiotow, and UtworzNowyOddzial beside UtworzNowyPodmiot. The names follow the Polish verb-first pattern already used here, and a call then says which kind it deals with. The return types match as well, a List<int> of IDs and a DataRow, so code written for one kind carries over to the other.

The obvious alternative is a bool parameter on the existing public methods. I decide against it because DajIdPodmiotow(true) reads poorly: nothing at the call site says what true means. Turning the parameter into an optional one would also change the signature that already compiled code binds to. Other parts of the program probably call these methods by their present form, so both keep their exact signatures and only hand over to shared private code.

That shared code is where the flag becomes a parameter. DajIdWedlugOddzialu compares ToBool(a["Oddzial"]) with the requested value, and UtworzNowyRekord writes the requested value into row["Oddzial"]. I prefer this to copying the query and the insert, because a second insert body would have to be kept in step with the first whenever the starting values change. Here the two kinds of new record differ in the flag and in nothing else.

The comparison has to preserve today's listing exactly. For a bool, !x and x == false are the same test, so with false passed in the same rows qualify as before. The conversion still goes through ToBool, so whatever that helper makes of an empty flag, a row that counts as a main entity today still does. The projection through ToInt and the order coming from AllDataRows are not touched either. Since a converted flag equals exactly one of the two values, each row lands in one list and never in both.

Take three rows with IDs 1, 2 and 3, where only row 2 has Oddzial set to true. Under the present lines DajIdPodmiotow gives 1 and 3, and nothing here yields 2. Under the new lines DajIdPodmiotow still gives 1 and 3, and DajIdOddzialow gives 2. If no row is a branch, the new list is simply empty, because ToList on an empty sequence returns an empty list and not null.

For creation, take some fresh guid. Today the new row gets that guid, empty strings for Nazwa, Ulica and Miejscowosc, and Oddzial false. UtworzNowyPodmiot will write just the same values, while UtworzNowyOddzial will write the same ones with Oddzial true. The branch therefore starts out blank: I do not copy a name or address from a main entity, since which fields a branch ought to share is a decision for the caller. The flag is right from the first write, so the branch never passes through the main entity list.

Some comments have to follow the behaviour. The header says the class lists the IDs of rows whose flag is false, which would be only half the story. The summary on the Guid overload of DajPodmiot names UtworzNowyPodmiot as the method that reads its row back this way, and the branch counterpart now does so too. The comment above the query speaks only of rows that convert to false, so it has to describe the requested value instead. The remark that ID is never set and the record is found again by its guid holds for both kinds and can stay.

A test should use a table with both kinds of row and check that the two lists are disjoint, together cover every row, and keep the order of the rows. It should also create one record of each kind and check the Oddzial value on the returned rows, then confirm that each new ID appears only in its own list. The most important check is that DajIdPodmiotow and UtworzNowyPodmiot give what they give now, including for a row whose Oddzial is empty in the database if the column allows that, which still has to be checked against the schema.

@@ -1,8 +1,9 @@
 /*
  * Maps the Podmioty table, keyed by ID, onto the BaseNavigable base class. It reads single rows by
- * ID or by Guid, lists the IDs of rows whose Oddzial flag is false, and inserts a new record. Both
- * constructors run InitTable, so the column set is registered before any read or write. The
- * parameterless constructor passes an empty connection string to the base.
+ * ID or by Guid, lists the IDs of main entities (Oddzial false) or of branches (Oddzial true), and
+ * inserts a new record of either kind. Both constructors run InitTable, so the column set is
+ * registered before any read or write. The parameterless constructor passes an empty connection
+ * string to the base.
  */
 #region Using
 
@@ -38,21 +39,54 @@
 
 		/// <summary>
 		/// Same lookup as the ID overload but filtered on the Guid column, which is how
-		/// UtworzNowyPodmiot reads back the row it has just inserted.
+		/// UtworzNowyPodmiot and UtworzNowyOddzial read back the row they have just inserted.
 		/// </summary>
 		public DataRow DajPodmiot(Guid guid)
 		{
 			return GetRow("Guid", guid).Tables[TableName].Rows[0];
 		}
 
+		/// <summary>
+		/// Returns the IDs of the main entities, that is of the rows whose Oddzial flag is false.
+		/// </summary>
 		public List<int> DajIdPodmiotow()
 		{
-			// Oddzial is converted through ToBool, so only rows that convert to false add their
-			// ID, in the order AllDataRows yields them.
-			return AllDataRows().Where(a => !BaseClasses.Helpers.DataGettingHelper.ToBool(a["Oddzial"])).Select(a => BaseClasses.Helpers.DataGettingHelper.ToInt(a["ID"])).ToList();
+			return DajIdWedlugOddzialu(false);
 		}
 
+		/// <summary>
+		/// Returns the IDs of the branches, that is of the rows whose Oddzial flag is true.
+		/// </summary>
+		public List<int> DajIdOddzialow()
+		{
+			return DajIdWedlugOddzialu(true);
+		}
+
+		private List<int> DajIdWedlugOddzialu(bool oddzial)
+		{
+			// Oddzial is converted through ToBool and compared with the requested value, so each
+			// row belongs to exactly one of the two lists, in the order AllDataRows yields them.
+			return AllDataRows().Where(a => BaseClasses.Helpers.DataGettingHelper.ToBool(a["Oddzial"]) == oddzial).Select(a => BaseClasses.Helpers.DataGettingHelper.ToInt(a["ID"])).ToList();
+		}
+
+		/// <summary>
+		/// Inserts a blank main entity (Oddzial false) and returns its row as read back by guid.
+		/// </summary>
 		public DataRow UtworzNowyPodmiot(Guid guid)
+		{
+			return UtworzNowyRekord(guid, false);
+		}
+
+		/// <summary>
+		/// Inserts a blank branch (Oddzial true) and returns its row as read back by guid. Nothing
+		/// is copied from a main entity; the caller fills in the branch data.
+		/// </summary>
+		public DataRow UtworzNowyOddzial(Guid guid)
+		{
+			return UtworzNowyRekord(guid, true);
+		}
+
+		private DataRow UtworzNowyRekord(Guid guid, bool oddzial)
 		{
 			// ID is never set here, so the new record is found again afterwards by its
 			// guid.
@@ -64,7 +98,7 @@
 			row["Nazwa"] = string.Empty;
 			row["Ulica"] = string.Empty;
 			row["Miejscowosc"] = string.Empty;
-			row["Oddzial"] = false;
+			row["Oddzial"] = oddzial;
 			// DateTime.Now is read separately for CzasUtw and CzasMod, so the two values can
 			// differ slightly.
 			row["CzasUtw"] = DateTime.Now;
